Holding keys for several frames from the input script means typing the same key line over and over: 30 frames of walking forward is 30 lines of "W". "wait N" repeats frames, but only with nothing held. I want a command that runs a count of frames with the same keys and axes held, read exactly like an ordinary key line. A bad key name should run no frames at all.

Today `Run` has two ways to advance time. The default branch turns one line of words into one frame: words without "=" become `KeyCode`s through `Enum.Parse`, and the rest become axes with "_" read as a space. `wait N` loops `Engine.Frame(none)` N times. The comment on `none` says each frame moves the previous keys into `Input.last`. So a key typed on two lines in a row reads as held on the second frame, and a long hold is already possible. It just costs one line per frame. The test harness already works around this by calling `Host.Run(keys)` in a loop for a number of frames. Someone driving the program from standard input has no such loop.

I want a `hold N ...` command, documented in the header next to `wait N`. The words after the count are read exactly as on a key line. I am adding a new command instead of a repeat count on `wait`, because `wait` means nothing held and always calls `Frame(none)`. I also do not want a generic "repeat N <any command>", which would let `click` or `show` run N times and make "which parse rules apply" unclear. The real need is held input over time, and that belongs with the key-line parsing.

To avoid two copies of that parsing, I am moving the key and axis parsing from the default branch into a small static helper that takes the words and a frame count. The default branch calls it with count 1. The new case calls it with `w.Skip(2)` and `int.Parse(w[1])`. The helper parses once, before any frame runs. An unknown key or a bad axis value therefore throws before the first frame, and `Main` prints "? " with the message, as it does for a bad key line today. The frame loop hands `Engine.Frame` a fresh copy of the list and dictionary each time. The engine probably keeps the list it is given as the current keys and later shifts it into `Input.last`. Copies keep one frame from seeing another frame's collection if it does.

Some edge cases. `hold 0 W` still checks `W` but runs no frames, which matches `wait 0`. A negative count also runs none. `hold W` fails at `int.Parse` with a format message and runs nothing. A bare `hold` fails on `w[1]` with the same index error that a bare `wait` gives today. `hold 5` with no keys runs five frames with an empty key list and no axes, which should behave like `wait 5`. The default branch keeps its behaviour: an empty line still yields an empty list and an empty dictionary for one frame, and `Host.Run(keys)` from the tests gets the same single frame as before.

Take `hold 3 W LeftShift Mouse_X=5`. At present it fails, because "hold" is not a `KeyCode` and the default branch throws. With the new command it runs three frames, each with W and LeftShift held and "Mouse X" at 5. On frames two and three both keys are also in `Input.last`, so they probably read as held rather than newly pressed. Given `hold 2 Wx`, no frame runs and the parse error is printed. A test should check that `hold N K` leaves the scene in the same state as N lines of `K`, and that a bad key runs no frames.

@@ -2,6 +2,7 @@
 //   E W LeftShift Mouse0 ...   keys held in that frame (KeyCode names); Mouse_ScrollWheel=0.1, Mouse_X=5 for axes
 //   look NAME | look X Y Z     the camera turns to face that object or point, then a frame runs
 //   wait N                     N frames with nothing held
+//   hold N KEYS...             N frames with the same keys and axes held, read as on a key line
 //   click NAME MEMBER [ARG]    a UI button or editor field: calls a public method or sets a public field
 //   show NAME                  prints that object
 using System;
@@ -65,14 +66,29 @@
                 foreach (var g in Named(w[1])) Show(g);
                 if (!Named(w[1]).Any()) Console.WriteLine($"{w[1]}: none");
                 break;
+            case "hold":
+                // The count comes first and the rest of the line is read like a key line; the
+                // words are checked before the first frame runs, so a bad key runs no frames.
+                Hold(w.Skip(2).ToArray(), int.Parse(w[1]));
+                break;
             default:
                 // Words without "=" are KeyCode names, matched case-sensitively; the rest are axes
                 // with "_" read as a space, so Mouse_ScrollWheel=0.1 sets "Mouse ScrollWheel". An
                 // empty line also lands here and runs one frame with nothing held.
-                Engine.Frame(w.Where(k => !k.Contains('=')).Select(Enum.Parse<KeyCode>).ToList(),
-                    w.Where(k => k.Contains('=')).Select(k => k.Split('=')).ToDictionary(a => a[0].Replace('_', ' '), a => F(a[1])));
+                Hold(w, 1);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs the given number of frames with the same keys and axes; each frame gets its own
+    /// copies, so the engine may keep or change the ones it is handed.
+    /// </summary>
+    static void Hold(string[] words, int frames)
+    {
+        var keys = words.Where(k => !k.Contains('=')).Select(Enum.Parse<KeyCode>).ToList();
+        var axes = words.Where(k => k.Contains('=')).Select(k => k.Split('=')).ToDictionary(a => a[0].Replace('_', ' '), a => F(a[1]));
+        for (int i = 0; i < frames; i++) Engine.Frame(keys.ToList(), new Dictionary<string, float>(axes));
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
